Paper resource rows can only be exported or deleted a whole division at a time. Refreshing the resources of one paper in another database therefore means streaming every binary payload of the division and wiping the rows of every other paper in it. We want the SQL Server DAO to export and delete the raw resource rows of a single paper within a division. The exported rows should have the same columns as the division export, so the existing import accepts them. Division-wide export and delete must keep working as they do. Exposing this on the DAO interface can follow separately.

The raw-record side of this DAO works on one scope only. ExportPaperResourceRecordsByDivVal selects every column where DIV_VAL=@DIV_VAL, and DeletePaperResourceRecordsByDivVal removes rows under the same single condition. ImportPaperResourceRecords takes whatever reader it is handed and passes it on with the table name and field list. So the import side does not care how many papers the reader covers; it is the export and the delete that force the whole division.

That matters more here than it would for a table of small rows, because each row carries a binary DATA payload. Someone who wants to carry over one paper pulls the files of all the others as well. The delete is worse: clearing the target to make room for one paper also clears papers that nobody meant to touch, and they then have to be imported again.

Take a division D1 with two resource rows for paper P1 and three for P2. Today the export for D1 gives a reader over five rows and the delete for D1 returns 5. There is no raw call that reaches just P1. With the new methods, exporting P1 in D1 gives a reader over two rows, deleting P1 in D1 returns 2, and the three P2 rows stay. Asking for a paper P9 that has no rows gives an empty reader and a count of 0.

I add two methods next to their division-wide counterparts instead of widening those. An optional paper argument on the existing methods would change their signatures, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. An overload with two strings would compile, but the call would not say which string is the paper. The ByPaperSID suffix says it, and I put paperSID first and divVal second. The existing methods keep their SQL and their results.

Both new statements need the same condition, and they have to agree: if the delete ever matched more than the export, a refresh would lose rows. So I keep the condition in one private constant, PaperInDivisionFilter, and build both const strings from it. The division stays in the condition even though the paper is given, since nothing here tells me that a PAPER_SID is unique across divisions. The select keeps the star, so the reader has the same columns as the division export and can go straight into ImportPaperResourceRecords.

Null needs a decision. Both values are bound and compared with plain equality, as the division-wide statements already do for DIV_VAL, so a null paper or division matches nothing: an empty reader, or 0 rows deleted. For a delete that is the right way to fail, because a missing paper value must never fall back to the whole division. A comment on the constant records this. Rows stored with a null DIV_VAL are therefore out of reach of these two methods, just as they are for the division-wide pair.

The export returns an open reader, so the caller owns its disposal, and I repeat that in a comment. The order of a refresh matters too: export from the source, delete in the target, then import there. None of this opens a transaction, so a failure between delete and import leaves the paper without resources until the import is run again. If source and target are the same table, the reader should be finished before the delete. The factory constructs this class with just a connection string, which still works. It probably hands the object out as ICBTQBPaperResourceDAO, in which case callers need the interface extended before they can reach the new methods without a cast; the comments say they sit on this class only.

A test should seed two papers in one division and the first paper's SID again in a second division. It should then check that export and delete touch only the matching rows, that the delete returns their exact number, and that a null for either argument affects nothing. A round trip of export, delete and import for one paper should restore its rows, and the division-wide calls should still cover every paper.

@@ -2,7 +2,9 @@
  * Reads and writes the CBT_QB_PAPER_RESOURCES table on SQL Server, where each row carries a binary
  * DATA payload with its extension, name, size and creation date for a paper. Work is scoped by
  * DIV_VAL: a division can be exported as an open reader, deleted, or filled again through the base
- * import using the column list from TABLE_CBT_QB_PAPER_RESOURCES. Typed entities go in through
+ * import using the column list from TABLE_CBT_QB_PAPER_RESOURCES. Export and delete can also be
+ * narrowed to one paper of a division, so that a single paper can be carried over without
+ * touching the others. Typed entities go in through
  * InsertPaperResources, one command per row. They come back through LoadPaperResourcesByPaperSID,
  * which filters by paper and division.
  */
@@ -18,6 +20,11 @@
 {
     public class EntLibMSSQLCBTQBPaperResourceDAO : EntLibMSSQLDAO, ICBTQBPaperResourceDAO
     {
+        // Narrows a statement to the rows of one paper inside one division. It is shared so that
+        // the export and the delete always cover the same rows. Both values are compared with
+        // plain equality, so a null paper or division matches no row.
+        private const string PaperInDivisionFilter = "DIV_VAL=@DIV_VAL and PAPER_SID=@PAPER_SID";
+
         public EntLibMSSQLCBTQBPaperResourceDAO(string connectionString) : base(connectionString) { }
 
         #region ICBTQBPaperResourceDAO 成员
@@ -27,6 +34,21 @@
             // Passes the reader, table name and field list to the inherited ImportRecordsForEach;
             // the count returned is that helper's.
             return ImportRecordsForEach(dataReader, "CBT_QB_PAPER_RESOURCES", TABLE_CBT_QB_PAPER_RESOURCES.GetFields());
+        }
+
+        // Offered on this class only, not through ICBTQBPaperResourceDAO. The reader has all
+        // columns of the table, so it can be passed to ImportPaperResourceRecords.
+        public IDataReader ExportPaperResourceRecordsByPaperSID(string paperSID, string divVal)
+        {
+            const string sql = "select * from CBT_QB_PAPER_RESOURCES where " + PaperInDivisionFilter;
+
+            var command = GetSqlStringCommand(Database, sql);
+
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSID);
+
+            // As with the division export, the caller must dispose the reader.
+            return Database.ExecuteReader(command);
         }
 
         public IDataReader ExportPaperResourceRecordsByDivVal(string divVal)
@@ -40,6 +62,21 @@
             // Returned without a using block, so the caller must read the reader and then dispose
             // it.
             return Database.ExecuteReader(command);
+        }
+
+        // Offered on this class only, not through ICBTQBPaperResourceDAO. Resources of other
+        // papers in the division are left alone.
+        public int DeletePaperResourceRecordsByPaperSID(string paperSID, string divVal)
+        {
+            const string sql = "delete from CBT_QB_PAPER_RESOURCES where " + PaperInDivisionFilter;
+
+            var command = GetSqlStringCommand(Database, sql);
+
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSID);
+
+            // Yields the number of deleted rows, which is zero when the paper has no resources.
+            return Database.ExecuteNonQuery(command);
         }
 
         public int DeletePaperResourceRecordsByDivVal(string divVal)
